Disk size reporting can go out incomplete, or get lost for good. LogDiskSizes marks a description as sent before it reads any disk, so a call that arrives before the disks are listed, or that fails halfway, blocks every later call with that description. The hard disk and WMI reports also send disk by disk, so a failure leaves a partial inventory that looks complete.

Each report should cover all the disks it can list or send nothing, and a LogDiskSizes call that found nothing or failed should be repeatable. Empty disk entries should be skipped. Event names, text layout and order must stay as they are.

Three methods report disk sizes here, and all of them mix reading with sending. LogDiskSizes, LogHardDiskSizes and LogWmiDiskSizes each walk a set of disks, build a text for the current one and hand it to ReportActionWithExit before looking at the next. Whatever goes wrong on a later disk, the earlier ones are already out. On the receiving side, two events from a three-disk machine look just like two events from a two-disk machine, so the incomplete data cannot be filtered afterwards.

LogDiskSizes has a second problem on top of that. It formats a key from the event and the description, checks loggedMessages for it, and adds it before the foreach starts. The existing comment says as much: if the loop throws partway, a later call with the same description is still skipped. So the key records that somebody tried, while its purpose is to record that the report was sent.

This matters more than it seems, because the description is not unique per call. The main view model passes one of two fixed strings depending on a flag, so there are only two chances per process. If the first call with one of them comes too early, that variant is never reported until the app restarts.

Take an early call concretely. Suppose the description is "A" and AllDisks is still empty. Today the key for "A" is stored, the loop body never runs, and nothing is sent. A minute later the scanner knows two disks and LogDiskSizes("A") is called again: the key is found and the method returns, so zero events go out in total. With the new code the first call collects zero entries, gives the key back, and the second call sends two events. A null AllDisks ends the same way: today the foreach throws after the key is stored, while in the new code the copy throws, the finally block removes the key, and the outer catch drops the exception as it does now.

For the partial case, take a WMI query that yields three disks and times out while fetching the third. The options set ReturnImmediately and a five-second timeout, so the enumeration itself can fail in the middle. Today two events are sent and the catch hides the rest. With the new code the two entries sit in a batch that is never sent, so there are none. That does lose two readings that were individually correct, and I accept it: these events describe the machine's set of disks, and a set that is silently short is worse than one that is absent.

The shape I settle on is a small batch object that holds the event and text of each disk and has a Send method. Each method fills its batch first and calls Send only after the last disk has been read. I considered giving every method its own local list of strings, but all three already repeat the same joining of type label, separator and size, and two of them repeat the same choice between the external-size and the hard-disk-size event. One type holds both rules once, in Add and AddDriveSize.

The smaller alternative for LogDiskSizes is to move the Add call below the loop. That would make a failed call repeatable, but a retry would send the first disks twice when the failure came midway, and an empty list would still use up the key. It would also widen the gap between Contains and Add, so two simultaneous calls could both send. Separating reading from sending is what makes a retry safe.

I therefore keep claiming the key up front, but treat it as a reservation. Contains and Add now happen under one lock on loggedMessages, and the key is removed again when collecting throws or yields nothing. A plain List is fine once every access in this method is locked. One consequence is that a second call arriving while the first is still collecting is skipped even if the first then fails; the next call after that succeeds, which is good enough for a report of this kind.

What happens if sending itself throws needs a decision too. At that point some events may already be out, so I leave the key in place: isCollected is true by then and Send sits after the finally block. Releasing it there would bring back the duplicates I want to avoid. The batch guarantees completeness against failures in reading, not against a reporter that breaks in the middle of its own work.

All-or-nothing has one trap. If the disk list contains a null entry, reading would fail on every attempt and the report would never go out, where today at least the disks before the null are sent. So CollectDiskSizes and LogHardDiskSizes skip null disks. In LogHardDiskSizes this also means that such an entry no longer throws to the caller. Other exceptions there still propagate, since that method has no catch of its own, but now they do so before anything has been sent.

In CollectDiskSizes I copy the disks and partitions once before the loop. The present code goes back to AllPartitons for every disk, so if the scanner replaces or changes the list in between, the partition sums of two disks in one report could come from different states. Copying once ties all sums in a report to the same partitions. The matcher per disk and the size selector stay as they are.

The texts must not move by a character, because stored analytics probably rely on them. Add joins its parts with the same separator string that the concatenations use today, and for four parts that gives description, type label, total size and partition sum in the same order. A null description becomes an empty part either way. The FormatSize calls stay where the sizes are read, with their own argument types, so whichever overload each one binds to now it keeps binding to.

In LogWmiDiskSizes the switch that picks the label is left alone; only its result goes into AddDriveSize in place of being concatenated. Type code 7 still selects the external event and every other code the hard-disk event. Send comes after the using block, so the searcher is already disposed when the events go out.

Tests should pin down four things. An empty list followed by a filled one with the same description sends one event per disk, and a third call sends nothing. A disk that throws while being read produces no events and leaves the description usable. A null between two valid disks gives two events in list order. And for a normal disk the event and text equal what the old concatenation gives, for both the external and the internal branch. The comments on the key list and the three methods describe the old behaviour, so they have to change along with the code.

@@ -7,6 +7,8 @@
  * dictionaries from DiskScanner and ScanState data and pass them to ReportCoreEvent. Most methods
  * catch exceptions and either log them through ProcessHelper.LogError or drop them, so they do not
  * throw. DiskHealthProbe turns a finished ModelInfo into the findings that ReportAIAssisted sends.
+ * DiskSizeBatch holds the events of one disk-size report until every disk has been read, so that a
+ * failure while reading does not leave a partial report behind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,9 +32,10 @@
  private static readonly List<string> onceTexts = new List<string>();
  private static readonly List<AnalyticsEvent> completedItems = new List<AnalyticsEvent>();
  /// <summary>
- /// Holds the formatted keys of disk-size reports that LogDiskSizes has already sent. A second call
- /// with the same description finds its key here and sends nothing. It is a plain List, not a
- /// concurrent collection.
+ /// Holds the formatted keys of disk-size reports that LogDiskSizes has sent or is collecting right
+ /// now. A second call with the same description finds its key here and sends nothing. A key is
+ /// taken out again when its report could not be collected. It is a plain List, so LogDiskSizes
+ /// locks it for every access.
  /// </summary>
  private static readonly List<string> loggedMessages = new List<string>();
  private static int pendingReports = 3;
@@ -178,35 +181,78 @@
  }
 
  /// <summary>
- /// The duplicate key is built from the format string, the event and the description. It is stored
- /// before the disk loop runs, so if the loop throws partway through, a later call with the same
- /// description is still skipped.
+ /// Sends one event per disk, once for each description. The duplicate key is built from the format
+ /// string, the event and the description. All disks are read before the first event is sent. If
+ /// reading throws or finds no disks, nothing is sent and the key is given back, so a later call
+ /// with the same description tries again.
  /// </summary>
  public static void LogDiskSizes(string totalSizeDescription)
  {
   try
   {
-   var empty = string.Format(RuntimeGuard.GetString(2051020397), AnalyticsEvent.PC_DiskSize, totalSizeDescription);
-   if (loggedMessages.Contains(empty))
-   {
-    return;
-   }
-   loggedMessages.Add(empty);
-   foreach (var disk in DiskScanner.Instance.AllDisks)
-   {
-    // A fresh matcher is made for each disk so that its IsOnTargetDisk predicate filters
-    // partitions against that disk alone.
-    var matcher = new DiskIndexMatcher();
-    matcher.TargetDisk = disk;
-    long sum = DiskScanner.Instance.AllPartitons.Where(matcher.IsOnTargetDisk).Sum(DelegateCache.PartitionSizeSelector ?? (DelegateCache.PartitionSizeSelector = DelegateCache.Shared.SelectPartitionSize));
-    // The reported text joins four parts with the same separator: the description, the disk type
-    // name, the disk total in GB, and the sum of its matched partition sizes in GB. Both sizes use
-    // two decimal places.
-    AnalyticsReporter.ReportActionWithExit(EventCategory.PC, AnalyticsEvent.PC_DiskSize, totalSizeDescription + RuntimeGuard.GetString(2051021783) + matcher.TargetDisk.DiskType.DiskTypeName() + RuntimeGuard.GetString(2051021783) + SizeFormatter.FormatSize(matcher.TargetDisk.TotalSize, 2, SizeUnit.GIGA, false) + RuntimeGuard.GetString(2051021783) + SizeFormatter.FormatSize(sum, 2, SizeUnit.GIGA, false), false);
-   }
+   var reportKey = string.Format(RuntimeGuard.GetString(2051020397), AnalyticsEvent.PC_DiskSize, totalSizeDescription);
+   // The key is claimed before the disks are read, so two calls at the same time cannot both send.
+   lock (loggedMessages)
+   {
+    if (loggedMessages.Contains(reportKey))
+    {
+     return;
+    }
+    loggedMessages.Add(reportKey);
+   }
+   var batch = new DiskSizeBatch();
+   var isCollected = false;
+   try
+   {
+    CollectDiskSizes(batch, totalSizeDescription);
+    isCollected = batch.Count > 0;
+   }
+   finally
+   {
+    // Only a failed or empty read gives the key back. Once sending has begun the key stays, so a
+    // later call cannot send the same disks twice.
+    if (!isCollected)
+    {
+     lock (loggedMessages)
+     {
+      loggedMessages.Remove(reportKey);
+     }
+    }
+   }
+   batch.Send();
   }
   catch
   {
+  }
+ }
+
+ /// <summary>
+ /// Adds one disk-size entry per non-null disk to the batch and sends nothing itself. Exceptions go
+ /// to the caller, which then discards the batch.
+ /// </summary>
+ private static void CollectDiskSizes(DiskSizeBatch batch, string totalSizeDescription)
+ {
+  // Both lists are copied once, so all disks of one report are matched against the same partitions.
+  var disks = DiskScanner.Instance.AllDisks.ToList();
+  var partitions = DiskScanner.Instance.AllPartitons.ToList();
+  foreach (var disk in disks)
+  {
+   if (disk == null)
+   {
+    continue;
+   }
+   // A fresh matcher is made for each disk so that its IsOnTargetDisk predicate filters
+   // partitions against that disk alone.
+   var matcher = new DiskIndexMatcher();
+   matcher.TargetDisk = disk;
+   long sum = partitions.Where(matcher.IsOnTargetDisk).Sum(DelegateCache.PartitionSizeSelector ?? (DelegateCache.PartitionSizeSelector = DelegateCache.Shared.SelectPartitionSize));
+   // The reported text has four parts: the description, the disk type name, the disk total in GB,
+   // and the sum of its matched partition sizes in GB. Both sizes use two decimal places.
+   batch.Add(AnalyticsEvent.PC_DiskSize,
+    totalSizeDescription,
+    matcher.TargetDisk.DiskType.DiskTypeName(),
+    SizeFormatter.FormatSize(matcher.TargetDisk.TotalSize, 2, SizeUnit.GIGA, false),
+    SizeFormatter.FormatSize(sum, 2, SizeUnit.GIGA, false));
   }
  }
 
@@ -385,9 +431,10 @@
  }
 
  /// <summary>
- /// Sends one event per disk, with the text made of the type name, the separator and the total size
- /// in GB. IsExternal decides whether the external-size event or the hard-disk-size event is used.
- /// A null AllDisks list sends nothing.
+ /// Sends one event per non-null disk, with the text made of the type name, the separator and the
+ /// total size in GB. IsExternal decides whether the external-size event or the hard-disk-size event
+ /// is used. A null AllDisks list sends nothing. An exception while reading a disk goes to the
+ /// caller before any event has been sent.
  /// </summary>
  private static void LogHardDiskSizes()
  {
@@ -395,24 +442,23 @@
   {
    return;
   }
-  foreach (var diskPartition in DiskScanner.Instance.AllDisks)
-  {
-   string description = diskPartition.DiskType.DiskTypeName() + RuntimeGuard.GetString(2051021783) + SizeFormatter.FormatSize(diskPartition.TotalSize, 2, SizeUnit.GIGA, false);
-   if (diskPartition.IsExternal)
-   {
-    AnalyticsReporter.ReportActionWithExit(EventCategory.PC, AnalyticsEvent.PC_PartitionExternalSize, description, false);
-   }
-   else
-   {
-    AnalyticsReporter.ReportActionWithExit(EventCategory.PC, AnalyticsEvent.PC_HardDiskSize, description, false);
-   }
-  }
+  var batch = new DiskSizeBatch();
+  foreach (var disk in DiskScanner.Instance.AllDisks)
+  {
+   if (disk == null)
+   {
+    continue;
+   }
+   batch.AddDriveSize(disk.IsExternal, disk.DiskType.DiskTypeName(), SizeFormatter.FormatSize(disk.TotalSize, 2, SizeUnit.GIGA, false));
+  }
+  batch.Send();
  }
 
  /// <summary>
  /// Reads disks through a WMI query. ReturnImmediately and the five-second timeout limit how long
  /// the enumeration waits. Any failure, whether in the scope, the query or a conversion, is dropped
- /// without logging.
+ /// without logging. Events are sent only after the last disk has been read, so a timeout partway
+ /// through the enumeration sends nothing.
  /// </summary>
  private static void LogWmiDiskSizes()
  {
@@ -425,6 +471,7 @@
     ReturnImmediately = true,
     Timeout = TimeSpan.FromSeconds(5.0)
    };
+   var batch = new DiskSizeBatch();
    using (var managementObjectSearcher = new ManagementObjectSearcher(scope, query, options))
    {
     foreach (ManagementObject managementObject in managementObjectSearcher.Get())
@@ -452,20 +499,13 @@
       description = RuntimeGuard.GetString(2051024345);
       break;
      }
-     description = description + RuntimeGuard.GetString(2051021783) + SizeFormatter.FormatSize(size, 2, SizeUnit.GIGA, false);
      var typeCode = Convert.ToUInt16(managementObject[RuntimeGuard.GetString(2051024299)]);
      // Only type code 7 is reported as external. Every other code goes to the hard-disk-size
      // event.
-     if (typeCode == 7)
-     {
-      AnalyticsReporter.ReportActionWithExit(EventCategory.PC, AnalyticsEvent.PC_PartitionExternalSize, description, false);
-     }
-     else
-     {
-      AnalyticsReporter.ReportActionWithExit(EventCategory.PC, AnalyticsEvent.PC_HardDiskSize, description, false);
-     }
-    }
-   }
+     batch.AddDriveSize(typeCode == 7, description, SizeFormatter.FormatSize(size, 2, SizeUnit.GIGA, false));
+    }
+   }
+   batch.Send();
   }
   catch
   {
@@ -794,6 +834,48 @@
 }
 
 /// <summary>
+/// Collects the events of one disk-size report. Nothing leaves the batch until Send is called, so a
+/// caller that fails while reading the disks can simply drop it.
+/// </summary>
+internal sealed class DiskSizeBatch
+{
+ private readonly List<KeyValuePair<AnalyticsEvent, string>> entries = new List<KeyValuePair<AnalyticsEvent, string>>();
+
+ public int Count
+ {
+  get { return entries.Count; }
+ }
+
+ /// <summary>
+ /// Joins the parts with the report separator in the order given. A null part becomes empty text.
+ /// </summary>
+ public void Add(AnalyticsEvent reportEvent, params string[] parts)
+ {
+  var description = string.Join(RuntimeGuard.GetString(2051021783), parts);
+  entries.Add(new KeyValuePair<AnalyticsEvent, string>(reportEvent, description));
+ }
+
+ /// <summary>
+ /// Adds a drive under the external-size event or the hard-disk-size event.
+ /// </summary>
+ public void AddDriveSize(bool isExternal, string typeName, string sizeText)
+ {
+  Add(isExternal ? AnalyticsEvent.PC_PartitionExternalSize : AnalyticsEvent.PC_HardDiskSize, typeName, sizeText);
+ }
+
+ /// <summary>
+ /// Sends the entries in the order they were added. An empty batch sends nothing.
+ /// </summary>
+ public void Send()
+ {
+  foreach (var entry in entries)
+  {
+   AnalyticsReporter.ReportActionWithExit(EventCategory.PC, entry.Key, entry.Value, false);
+  }
+ }
+}
+
+/// <summary>
 /// Turns the items of a finished AI model run into code/text findings for the report.
 /// </summary>
 internal static class DiskHealthProbe
